The random vectors that V3 produces always fill an axis-aligned box. There is no way to get an unbiased random direction, or a random point spread evenly through a ball. Normalizing a box sample favours the box corners, and using it as a position lets points fall outside the wanted radius. Please offer both kinds of sample, the ball with an optional centre, for the same three sources as today: a given Random, a given function and the shared seeded generator. Existing random results for a given seed must stay exactly as they are.

Every random vector this class hands out today comes from the same idea: draw one number per axis and scale it into that axis's range. With one float range the result is a cube, and with vector bounds it is a box. That is right for scattering things in a box, but it is the only shape available, and two common needs don't fit it: a random direction, and a random position within some distance of a point.

The obvious workaround for a direction is to call Rand with -1 and 1 and then Normalize the result. That gives a unit vector, but not an even one. Seen from the centre, the cube reaches 1 along an axis and about 1.73 towards a corner. The amount of volume behind a small patch of directions grows with the cube of that reach, so directions near a corner come up about 5.2 times as often as directions near an axis. Nothing in the result reveals this; it only shows up as clumps.

The workaround for a position fails more plainly. Take the function-based overload with bounds of -2 and 2 on every axis, and a function that returns 0.95 each time. Each component is 0.95 * 4 - 2, which is 1.8, so the vector is (1.8, 1.8, 1.8) with length about 3.12. Anyone who wants points within radius 2 gets one well outside it. A ball takes up only about 52 percent of its enclosing cube, so nearly half of all samples miss.

I want two new samplers next to Rand: RandDirection for unit vectors and RandInSphere for points in a ball. They should accept the same sources Rand accepts, because a caller who already threads a Random or a function through their code shouldn't have to switch to the shared generator to get a direction. RandInSphere takes a radius that defaults to 1, and has a second form with a Vector3 centre, in the spirit of the existing split between float and Vector3 bounds.

For the direction I use the height method. One draw becomes a height z between -1 and 1, a second becomes an angle around the Z axis, and the remaining radius in the XY plane is the square root of 1 - z * z. Slices of equal height on a sphere have equal area, so an evenly distributed height and angle give an even spread over the surface.

The alternative that the present code suggests is rejection: keep calling Rand with -1 and 1 until the sample falls inside the unit ball, then normalize if a direction is wanted. I don't want it here for two reasons. It uses a varying number of draws, which makes seeded sequences harder to reason about. Worse, it can hang: a caller's function that always returns 0.95 produces a rejected point every time, and the loop never ends. The height method always takes two draws, and the ball always takes three.

For the ball, the third draw sets the distance from the centre. Scaling the radius by the raw draw would crowd points near the middle, because a shell's volume grows with the square of its distance. Taking the cube root of the draw corrects this: half the radius encloses an eighth of the volume, so a draw of 0.125 has to land exactly at half the radius.

Some concrete values: with draws of 0.5 and 0.25, the direction has height 0 and an angle of a quarter turn, so it is (0, 1, 0) apart from a tiny rounding error in X. A third draw of 0.125 with radius 2 gives a distance of 1, so the point is also about (0, 1, 0) around a zero centre. With the function that always returns 0.95 and radius 2, the distance is 2 times the cube root of 0.95, about 1.97. That point is inside the radius, where the box sample sits at 3.12.

The function overloads need some care with bad input. The existing box formula simply scales whatever the function returns, so a value beyond 1 lands beyond the bound. A direction can't tolerate that: a height above 1 would put a negative number under the square root and yield NaN. A negative distance draw would likewise give NaN from Math.Pow. So I clamp the height to the range from -1 to 1 and the distance draw to the range from 0 to 1. The angle needs no clamp, since going past a full turn just wraps around. Any finite draw then still gives a unit direction and a point no farther away than the radius, give or take float rounding.

A zero radius returns the centre. A negative radius mirrors the offset through the centre, and the distance bound then applies to its absolute value. I leave that alone, since the box version also accepts reversed bounds instead of throwing.

The arithmetic lives in two private helpers that take plain draws, so the three sources can't drift apart. The Random overloads pass NextDouble results straight through as doubles, and the conversion to float happens only at the end. C# evaluates arguments from left to right, so the order of draws is fixed and a seeded run is repeatable. The overloads without a source hand m_rand to the Random versions, as the current ones do.

Existing results mustn't move. I leave the arithmetic and draws of every Rand overload alone, and the static constructor still seeds with 0. The one interaction to be aware of is that the new samplers without a source advance the same m_rand, so calling one between two Rand calls shifts the later Rand result. That follows from having one shared generator with one SetRandSeed, and a separate generator for directions would need a seed of its own. The thread-safety warning on m_rand now covers the new overloads too.

Several comments have to follow. The notes on m_rand, the static constructor and SetRandSeed speak of Rand alone or of the shared generator in general, and they should name everything that draws from it. The note in the cube overload should say that its samples favour corners, and Normalize is a good place to warn against using a normalized cube sample as a direction, since that is where someone would be tempted.

A test should feed fixed draws through the function overloads and check the values above within a small tolerance, including draws of 0 and 1 and draws outside that range. It should count calls to the function, two for a direction and three for a ball. With a fixed seed it should check that many directions have length close to 1 and an average near zero, and that about an eighth of the ball points lie within half the radius. Finally, it should compare Rand after SetRandSeed with the same formula applied to a separate Random of the same seed, to show that the old sequence is intact.

@@ -13,8 +13,9 @@
     {
         private Vector3 m_v;
         /// <summary>
-        /// A shared generator used by the Rand overloads that take no Random. System.Random is not
-        /// thread-safe, so this generator must not be used from several threads at once.
+        /// A shared generator used by the Rand, RandDirection and RandInSphere overloads that take
+        /// neither a Random nor a function. System.Random is not thread-safe, so this generator
+        /// must not be used from several threads at once.
         /// </summary>
         private static Random m_rand;
 
@@ -23,8 +24,8 @@
         /// </summary>
         static V3()
         {
-            // The fixed seed 0 makes the parameterless Rand overloads give the same sequence in
-            // each run until SetRandSeed is called.
+            // The fixed seed 0 makes the Rand, RandDirection and RandInSphere overloads that use
+            // the shared generator give the same sequence in each run until SetRandSeed is called.
             V3.SetRandSeed(0);
         }
 
@@ -122,6 +123,8 @@
         {
             // Each component lies in [min, max), because NextDouble is in [0,1). Example: min=-1,
             // max=1 maps 0.25 to -0.5. When min > max the range is negative and the bounds swap.
+            // The samples fill a cube, which reaches farther towards its corners than towards its
+            // faces. RandDirection and RandInSphere favour no direction.
             float range = max - min;
             float x = (float)rand.NextDouble() * range + min;
             float y = (float)rand.NextDouble() * range + min;
@@ -145,6 +148,41 @@
             float y = (float)rand.NextDouble() * (max.Y - min.Y) + min.Y;
             float z = (float)rand.NextDouble() * (max.Z - min.Z) + min.Z;
             return new V3(x, y, z);
+        }
+
+        /// <summary>
+        /// 長さが 1 で、向きが一様に分布するランダムなベクトルを生成します。
+        /// </summary>
+        /// <param name="rand">乱数列生成器に使用する乱数インスタンス</param>
+        /// <returns></returns>
+        public static V3 RandDirection(Random rand)
+        {
+            // Always takes two draws.
+            return V3.DirectionFrom(rand.NextDouble(), rand.NextDouble());
+        }
+
+        /// <summary>
+        /// 原点を中心とする球の内部に一様に分布するランダムな点を生成します。
+        /// </summary>
+        /// <param name="rand">乱数列生成器に使用する乱数インスタンス</param>
+        /// <param name="radius">球の半径</param>
+        /// <returns></returns>
+        public static V3 RandInSphere(Random rand, float radius = 1.0f)
+        {
+            return V3.RandInSphere(rand, new Vector3(), radius);
+        }
+
+        /// <summary>
+        /// 指定した球の内部に一様に分布するランダムな点を生成します。
+        /// </summary>
+        /// <param name="rand">乱数列生成器に使用する乱数インスタンス</param>
+        /// <param name="center">球の中心</param>
+        /// <param name="radius">球の半径</param>
+        /// <returns></returns>
+        public static V3 RandInSphere(Random rand, Vector3 center, float radius)
+        {
+            // Always takes three draws.
+            return V3.PointInSphereFrom(rand.NextDouble(), rand.NextDouble(), rand.NextDouble(), center, radius);
         }
 
         /// <summary>
@@ -183,6 +221,41 @@
         }
 
         /// <summary>
+        /// 長さが 1 で、向きが一様に分布するランダムなベクトルを生成します。
+        /// </summary>
+        /// <param name="next">乱数を返す関数</param>
+        /// <returns></returns>
+        public static V3 RandDirection(Func<float> next)
+        {
+            // next is expected to return values in [0,1]. Other values still give a unit vector,
+            // but the directions are then no longer evenly spread.
+            return V3.DirectionFrom(next(), next());
+        }
+
+        /// <summary>
+        /// 原点を中心とする球の内部に一様に分布するランダムな点を生成します。
+        /// </summary>
+        /// <param name="next">乱数を返す関数</param>
+        /// <param name="radius">球の半径</param>
+        /// <returns></returns>
+        public static V3 RandInSphere(Func<float> next, float radius = 1.0f)
+        {
+            return V3.RandInSphere(next, new Vector3(), radius);
+        }
+
+        /// <summary>
+        /// 指定した球の内部に一様に分布するランダムな点を生成します。
+        /// </summary>
+        /// <param name="next">乱数を返す関数</param>
+        /// <param name="center">球の中心</param>
+        /// <param name="radius">球の半径</param>
+        /// <returns></returns>
+        public static V3 RandInSphere(Func<float> next, Vector3 center, float radius)
+        {
+            return V3.PointInSphereFrom(next(), next(), next(), center, radius);
+        }
+
+        /// <summary>
         /// 乱数を生成します。
         /// さらにベクトルの各要素には、指定した範囲の乱数が代入されます。
         /// </summary>
@@ -191,7 +264,8 @@
         /// <returns></returns>
         public static V3 Rand(float min = 0.0f, float max = 1.0f)
         {
-            // Uses the shared generator, so results depend on earlier calls and on SetRandSeed.
+            // Uses the shared generator, so results depend on SetRandSeed and on every earlier draw
+            // from it, including those made by RandDirection and RandInSphere.
             return V3.Rand(m_rand, min, max);
         }
 
@@ -208,13 +282,73 @@
         }
 
         /// <summary>
+        /// 長さが 1 で、向きが一様に分布するランダムなベクトルを生成します。
+        /// </summary>
+        /// <returns></returns>
+        public static V3 RandDirection()
+        {
+            return V3.RandDirection(m_rand);
+        }
+
+        /// <summary>
+        /// 原点を中心とする球の内部に一様に分布するランダムな点を生成します。
+        /// </summary>
+        /// <param name="radius">球の半径</param>
+        /// <returns></returns>
+        public static V3 RandInSphere(float radius = 1.0f)
+        {
+            return V3.RandInSphere(m_rand, radius);
+        }
+
+        /// <summary>
+        /// 指定した球の内部に一様に分布するランダムな点を生成します。
+        /// </summary>
+        /// <param name="center">球の中心</param>
+        /// <param name="radius">球の半径</param>
+        /// <returns></returns>
+        public static V3 RandInSphere(Vector3 center, float radius)
+        {
+            return V3.RandInSphere(m_rand, center, radius);
+        }
+
+        /// <summary>
         /// 乱数列を生成する乱数インスタンスを初期化します。
         /// </summary>
         /// <param name="seed"></param>
         public static void SetRandSeed(int seed)
         {
-            // Replaces the shared generator and restarts its sequence.
+            // Replaces the shared generator and restarts its sequence for Rand, RandDirection and
+            // RandInSphere alike.
             m_rand = new Random(seed);
+        }
+
+        /// <summary>
+        /// Maps two draws from [0,1] to a unit vector so that even draws give evenly spread
+        /// directions.
+        /// </summary>
+        private static V3 DirectionFrom(double u, double v)
+        {
+            // u picks the height along Z and v the angle around Z. Slices of equal height cover
+            // equal areas of a sphere, so no direction is favoured. The clamp keeps the square root
+            // valid when u lies outside [0,1]. Example: u=0.5, v=0.25 gives (0, 1, 0).
+            double z = Math.Max(-1.0, Math.Min(1.0, 2.0 * u - 1.0));
+            double angle = 2.0 * Math.PI * v;
+            double r = Math.Sqrt(1.0 - z * z);
+            return new V3((float)(r * Math.Cos(angle)), (float)(r * Math.Sin(angle)), (float)z);
+        }
+
+        /// <summary>
+        /// Maps three draws from [0,1] to a point in a sphere so that even draws fill its volume
+        /// evenly.
+        /// </summary>
+        private static V3 PointInSphereFrom(double u, double v, double w, Vector3 center, float radius)
+        {
+            // The volume within a distance grows with its cube, so the cube root of w keeps points
+            // from crowding at the center. Example: w=0.125 lies at half the radius.
+            double t = Math.Max(0.0, Math.Min(1.0, w));
+            float r = (float)(radius * Math.Pow(t, 1.0 / 3.0));
+            V3 d = V3.DirectionFrom(u, v);
+            return new V3(center.X + d.X * r, center.Y + d.Y * r, center.Z + d.Z * r);
         }
 
         /// <summary>
@@ -341,7 +475,9 @@
         /// </summary>
         public void Normalize()
         {
-            // Changes this instance in place rather than returning a new vector.
+            // Changes this instance in place rather than returning a new vector. Normalizing a
+            // sample from Rand favours the corners of its box; use RandDirection for an even
+            // random direction.
             m_v.Normalize();
         }
 
